Several of the league data tests pass on data they are meant to reject. A first draft round where one team has two picks and another has none is accepted, as is a team mapped to an ordinary team of its conference instead of an all-star team. Players listed twice, two manager lines for one team and empty skater statistics also go through, while a blank line in the manager file can crash its test. The tests should catch all of these data faults, tolerate blank manager lines, and keep every existing check. The stricter matching should itself be shown to reject bad input.

The weakness I want to fix is one pattern that recurs in these tests: a check counts entries, or asks whether something matches, where the intent is that each team or player has exactly one counterpart. Counting and existence are weaker than that. Data with a gap and a repeat at the same time can satisfy them, which is just what a bad hand edit of a league file would produce.

The draft test shows it best. It compares eka.Count with the number of teams and then requires that Alkuperainen and Omistaja have the same short name for every pick. The comment says the picks number one per team, but nothing ties the picks to the teams. Take teams AAA, BBB and CCC and picks whose original teams are AAA, AAA and BBB, each still owned by that team. The count is three, every pick agrees with itself, and the test passes although CCC has no pick.

What I need there is set equality plus no repeats. I put that in KukinKerran, which takes the expected and the received names, refuses a repeated value on either side, and then requires both set differences to be empty. For the example above the repeat check already fails and names AAA. If the received names are AAA, BBB and DDD there is no repeat, but the differences contain CCC and DDD, so that fails too.

I considered sorting both lists and comparing them, which is shorter. It would accept a repeated name if the expected side repeated it as well, and the failure would point at a position in a sorted list. Separate checks for repeated, missing and extra names each put the offending name in the message. The repeat check also stands alone as EiToistoja, because the roster test needs only that half.

The test for the list with the extra entry has the same gap in a milder form. It requires one more entry than there are teams and --- at the end. A list in which one real team appears twice and another is lost still has the right length and the right last entry. I build the expected names from Joukkueet plus --- and pass both lists to KukinKerran. That also rejects a real team whose short name is ---, since the expected side would then hold it twice. The length and last-entry checks remain, so the position is still pinned.

The all-star test has a different hole with the same effect. Inside the loop it only compares j.Konferenssi with a.Konferenssi. If JoukkuettaVastaavaAllStarJoukkue simply returned its argument, that comparison would hold for every team. The comment after the loop claims that every team maps to an all-star team, and nothing in the loop establishes it. I add a requirement that a is found in t.

For that lookup I match on short name and Jarjestysluku together instead of on the object reference. I don't know whether AllStarsJoukkueet hands out the same instances each time, and the test should not depend on it. With AAA as an ordinary team returned for itself, the conference check passes as today, but no entry of t has that name and number, so the new check fails.

The roster test gathers a team's players into omat and then works with counts. Those are counts of entries, so a player listed twice contributes twice. I check once, before the loop, that no ID is repeated among the skaters and none among the goalies. Doing it before the loop covers all teams together and also catches one ID sitting in two teams. I keep the two lists apart, because I can't assume that skaters and goalies share one ID space.

The skater statistics are guarded by Assert.All, which succeeds on an empty sequence. If NHLstatistics returned nothing, the line would pass without having looked at a single row. I take the rows into an array, require it to be non-empty, and then run the same team check on it. I stop short of comparing its length with the number of players, since a skater without any statistics row may well be legitimate.

The manager test has two faults in one predicate. It calls r.Substring(0, 3) on every line until a match is found, so an empty line ahead of a team's own line throws ArgumentOutOfRangeException instead of giving a result. And it is satisfied by any matching line, so the lines "AAA Eka" and "AAA Toka" pass when the owner is Toka, even though the file contradicts itself.

I move the lookup into OmistajaRiveilta, which demands a single line with the team's short name and returns the text after the separator. Lines under four characters are never candidates, so the blank line is skipped and the two-line case fails. A line cut down to just AAA doesn't slip through either: it isn't a candidate, so that team has no line and the test fails. Today the same line throws from Substring(4). The owner is then compared with Assert.Equal, so a wrong owner shows both texts instead of only a failed search.

Skipping blank lines is the one point where something that can break today becomes acceptable, and I think that is right. Whether a blank line hurts now depends on where it stands: after every team's line it is never reached, before one it throws. That is an accident of the search order and not a rule about the file. No condition on a team's own line gets weaker by it.

Since these helpers now carry the meaning of several tests, I want them tested with small literal inputs. For the name matching I pin that a different order is accepted and that a repeat, a missing name and an extra name are each refused. For the owner lookup I pin a blank line before the match, two lines for one team, no line at all, and a line cut short. The refusals are expected as any xUnit assertion failure, because the exact exception type is not what matters.

What still has to be checked is the shipped data itself. I expect unique IDs, one manager line per team and a filled statistics list, as the existing checks and comments probably assume all three. If one of the new checks fails on it, the data should be looked at first, before anyone relaxes the check. Everything here lives in the tests, so the loading functions and the files they read keep their behaviour and format.

@@ -21,6 +21,50 @@
             Liiga.Palauta();
         }
 
+        private static string[] Lyhytnimet(ArrayList joukkueet)
+        {
+            return joukkueet.Cast<Joukkue>().Select(x => x.Lyhytnimi).ToArray();
+        }
+
+        // Fails if a value occurs more than once; the failure lists the repeated values.
+        private static void EiToistoja(string[] arvot)
+        {
+            Assert.Empty(arvot.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key));
+        }
+
+        // Fails unless every expected value occurs exactly once and nothing else occurs. Order is
+        // free. Comparing only the counts would let a repeated value hide a missing one.
+        private static void KukinKerran(string[] odotetut, string[] saadut)
+        {
+            EiToistoja(odotetut);
+            EiToistoja(saadut);
+            // First the missing values, then the extra ones.
+            Assert.Empty(odotetut.Except(saadut));
+            Assert.Empty(saadut.Except(odotetut));
+        }
+
+        [Fact]
+        public void KukinKerranHyvaksyyMuunJarjestyksen()
+        {
+            KukinKerran(new[] { "AAA", "BBB", "CCC" }, new[] { "CCC", "AAA", "BBB" });
+        }
+
+        [Fact]
+        public void KukinKerranHylkaaToistonPuutteenJaYlimaaraisen()
+        {
+            string[] nimet = { "AAA", "BBB", "CCC" };
+            // The right number of names, but AAA twice and CCC not at all.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => KukinKerran(nimet, new[] { "AAA", "AAA", "BBB" }));
+            // The right number of names, but DDD in place of CCC.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => KukinKerran(nimet, new[] { "AAA", "BBB", "DDD" }));
+            // One missing, and one extra.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => KukinKerran(nimet, new[] { "AAA", "BBB" }));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => KukinKerran(nimet, new[] { "AAA", "BBB", "CCC", "DDD" }));
+            // A repeat on the expected side is refused even if the other side repeats it too.
+            string[] toisto = { "AAA", "AAA" };
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => KukinKerran(toisto, toisto));
+        }
+
         [Fact]
         public void JoukkueetOvatJarjestyksessaIlmanTahdistoja()
         {
@@ -45,6 +89,9 @@
             Assert.Equal(Tiedostofunktiot.Joukkueet().Count + 1, j.Count);
             // The extra entry with short name --- is appended after all real teams.
             Assert.Equal("---", ((Joukkue)j[j.Count - 1]).Lyhytnimi);
+            // The others are the real teams, each of them once, and none of them is called ---.
+            string[] odotetut = Lyhytnimet(Tiedostofunktiot.Joukkueet()).Concat(new[] { "---" }).ToArray();
+            KukinKerran(odotetut, Lyhytnimet(j));
         }
 
         [Fact]
@@ -55,6 +102,9 @@
             {
                 Joukkue a = Tiedostofunktiot.JoukkuettaVastaavaAllStarJoukkue(j);
                 Assert.Equal(j.Konferenssi, a.Konferenssi);
+                // The conference alone would also fit the team itself, so the result must be found
+                // among the all-star teams.
+                Assert.Contains(t.Cast<Joukkue>(), x => x.Lyhytnimi == a.Lyhytnimi && x.Jarjestysluku() == a.Jarjestysluku());
             }
             // Every team maps to an all-star team of its own conference, and the two all-star
             // teams differ in conference.
@@ -66,6 +116,9 @@
         {
             ArrayList p = Tiedostofunktiot.Pelaajat();
             ArrayList m = Tiedostofunktiot.Maalivahdit();
+            // The counts below are counts of entries, so nobody may be listed twice.
+            EiToistoja(p.Cast<Player>().Select(x => x.ID).ToArray());
+            EiToistoja(m.Cast<Goalie>().Select(x => x.ID).ToArray());
             foreach (Joukkue j in Tiedostofunktiot.Joukkueet())
             {
                 Player[] omat = p.Cast<Player>().Where(x => x.NykyinenJoukkue.Lyhytnimi == j.Lyhytnimi).ToArray();
@@ -139,9 +192,12 @@
             // IDs in the same order as the players or goalies.
             Assert.Equal(idt, Tiedostofunktiot.AHFPelaajat().Cast<AHFpelaaja>().Select(x => x.ID));
             Assert.Equal(mIdt, Tiedostofunktiot.AHFMoket().Cast<AHFmokke>().Select(x => x.ID));
-            string[] lyhyet = Tiedostofunktiot.Joukkueet().Cast<Joukkue>().Select(x => x.Lyhytnimi).ToArray();
+            string[] lyhyet = Lyhytnimet(Tiedostofunktiot.Joukkueet());
             Assert.All(Tiedostofunktiot.AHFPelaajat().Cast<AHFpelaaja>(), x => Assert.Contains(x.Omistaja.Lyhytnimi, lyhyet));
-            Assert.All(Tiedostofunktiot.NHLstatistics().Cast<NHLTilasto>(), x => Assert.Contains(x.AHFTeam, lyhyet));
+            NHLTilasto[] tilastot = Tiedostofunktiot.NHLstatistics().Cast<NHLTilasto>().ToArray();
+            // Assert.All passes when there are no rows at all, so that is refused first.
+            Assert.NotEmpty(tilastot);
+            Assert.All(tilastot, x => Assert.Contains(x.AHFTeam, lyhyet));
             Assert.Equal(mIdt, Tiedostofunktiot.NHLstatisticsG().Cast<NHLTilastoG>().Select(x => x.ID));
         }
 
@@ -152,8 +208,10 @@
             LiiganVaraukset v = Tiedostofunktiot.Varaukset();
             ArrayList eka = v.KierroksenVaraukset(KausiVuosi.Vuosi2(), 1);
             Assert.Equal(Tiedostofunktiot.Joukkueet().Count, eka.Count);
-            // The first-round picks of the season's second year number one per team, and each is
-            // still owned by its original team.
+            // In the first round of the season's second year every team is the original owner of
+            // exactly one pick, and each pick is still owned by its original team.
+            string[] alkuperaiset = eka.Cast<Varaus>().Select(x => x.Alkuperainen.Lyhytnimi).ToArray();
+            KukinKerran(Lyhytnimet(Tiedostofunktiot.Joukkueet()), alkuperaiset);
             Assert.All(eka.Cast<Varaus>(), x => Assert.Equal(x.Alkuperainen.Lyhytnimi, x.Omistaja.Lyhytnimi));
         }
 
@@ -163,10 +221,37 @@
             string[] rivit = File.ReadAllLines(Path.Combine(Path.GetDirectoryName(typeof(Tiedostofunktiot).Assembly.Location), "Managerit.txt"));
             foreach (Joukkue j in Tiedostofunktiot.Joukkueet())
             {
-                // Each line is a three-character short name, one separator character, then the
-                // owner text.
-                Assert.Contains(rivit, r => r.Substring(0, 3) == j.Lyhytnimi && r.Substring(4) == j.Omistaja);
-            }
+                Assert.Equal(j.Omistaja, OmistajaRiveilta(rivit, j.Lyhytnimi));
+            }
+        }
+
+        // Owner text from the one line of the given team; fails if the team has no line or several.
+        // Each line is a three-character short name, one separator character, then the owner text.
+        // Lines too short for the name and the separator, such as blank ones, belong to no team.
+        private static string OmistajaRiveilta(string[] rivit, string lyhytnimi)
+        {
+            string rivi = Assert.Single(rivit, r => r.Length >= 4 && r.Substring(0, 3) == lyhytnimi);
+            return rivi.Substring(4);
+        }
+
+        [Fact]
+        public void OmistajaRiveiltaOhittaaTyhjatRivit()
+        {
+            // The blank lines stand both before and after the lines that are looked for.
+            string[] rivit = { "", "AAA Eka", "", "BBB Toka", "" };
+            Assert.Equal("Eka", OmistajaRiveilta(rivit, "AAA"));
+            Assert.Equal("Toka", OmistajaRiveilta(rivit, "BBB"));
+        }
+
+        [Fact]
+        public void OmistajaRiveiltaVaatiiTasanYhdenRivin()
+        {
+            // Two owners for one team.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OmistajaRiveilta(new[] { "AAA Eka", "AAA Toka" }, "AAA"));
+            // No line for the team.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OmistajaRiveilta(new[] { "BBB Toka" }, "AAA"));
+            // A line cut short after the name.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OmistajaRiveilta(new[] { "AAA", "BBB Toka" }, "AAA"));
         }
 
         [Fact]
